The menu background can lose track of what the player selected. If a level and chapter are chosen that have no background entry, the error is logged but the chapter slide buttons keep working on the level chosen before, or fail outright if nothing was matched yet. Also, when two entries use the same sprite, switching between them fades that sprite out and leaves the menu without a background. The chapter slider should always act on the level last chosen, and a sprite that is still wanted must stay visible. Keep the error, and keep the old background showing when nothing matches.

The field _currentBackground answers two different questions at present. ChangeBackground uses it to know which sprite to fade out, and OnChapterSlideButtonChanged uses it to know which level the player is on. Those answers coincide only when every selection finds an entry and every entry has a sprite of its own. The inspector data guarantees neither, and the code already expects a missing entry, because it logs "Level or Chapter not Found" when the loop finishes without a match.

The first fault is in that missing case. The assignment to _currentBackground sits inside the matching branch, so a selection without an entry leaves the earlier level in place. Suppose ChangeBackground(0, 0) matches and level 1 is remembered, and then ChangeBackground(2, 1) finds no entry for level 3, chapter 1. The error appears, but the remembered level is still 1. If the slider now reports index 1, the level 1 exception applies, the index is not incremented, and the call becomes ChangeBackground(0, 1). The player has chosen level 3 and the menu goes looking for level 1, chapter 1.

With the level remembered regardless of the match, the same sequence stores level 3. Index 1 is then incremented to 2 and the call becomes ChangeBackground(2, 2), which looks for level 3, chapter 2. If that entry exists, its background appears. If it does not, the logged message at least names the level the player is really on. The slider arithmetic itself is right and needs no change; it is only fed a stale level.

There is a related case when the very first selection has no entry. Today _currentBackground is then still null, so the slider handler fails on reading its Level. Once the selection is remembered on a miss too, the handler has a level to work with. Calling the handler before any ChangeBackground call at all still fails as it does now. The header comment states that precondition, and I leave it alone, since inventing a default level there would only hide a wrong call order.

The second fault is the fade-out test. It compares level and chapter, although the thing being faded is a sprite. Take entries for level 2, chapter 1 and level 2, chapter 2 that both point at one sprite. Going from the first to the second starts a fade to 1 on that sprite's object, then sees that the chapter differs and starts a fade to 0 on the same object. The fade-out is requested last, and since the tween component is probably reused per object, it wins and the background vanishes. Comparing sprites gives the right answer directly: the sprite is the same, so only the fade to 1 is requested.

The two faults have to be solved together. If I only stored the new level and chapter on a miss and kept the old comparison, I would create a fresh way to hit the second one. After level 1 is shown and level 3 is missed, the remembered selection is level 3 while level 1's sprite is still on screen. Returning to level 1 would then look like a change of level, and the sprite would be faded in and straight out again. With the sprite comparison, that return leaves it visible.

I considered replacing _currentBackground with a separate level number and sprite reference. That splits the two meanings cleanly, but an integer level starts at 0, so a slider call made too early would turn into a lookup for a nonexistent level instead of failing. Keeping the existing object and defining it as the last selection plus the sprite actually visible is smaller and retains that behaviour. A small private method fills it, because both the matching and the missing path now need to. It still creates a new object each time, so the serialized entries are never written to.

On a miss I keep the previous sprite visible rather than fading to nothing. That is what happens now, and an empty menu would be a worse response to a missing entry. The sprite therefore has to be carried over into the new selection, otherwise the next successful change would not know what to fade out and two backgrounds would overlap. If no sprite has been shown yet, the carried value is null, and the next match fades in without fading anything out.

For callers the method signatures stay as they are. LevelSelectionButtons passes its current level and a chapter, and MenuStatsDisplay passes an index with chapter 0 or 1; both keep using zero-based levels, because the increment at the top of ChangeBackground is untouched. The error text and its one-based level also stay. What they can notice is the slider following a selection that had no entry, and a shared sprite remaining visible.

Tests should pin down four sequences. A matched level followed by a missed one and then a slider change must look up the missed level. A first selection that misses, followed by a slider change to an existing chapter, must show that chapter. Two entries sharing a sprite must leave it heading for alpha 1 after switching between them. Finally, a match, a miss and a match on a different sprite must fade out the first sprite, which proves that the visible sprite is carried across the miss.

@@ -1,8 +1,10 @@
 /*
  * Fades between level backgrounds. Each serialized entry pairs a level and a chapter with a
  * sprite, and Awake hides all of them. ChangeBackground fades in the match, fades out the previous
- * background and remembers the match in _currentBackground. OnChapterSlideButtonChanged reuses
- * that remembered level, so ChangeBackground must have run at least once before it.
+ * sprite if it is a different one and remembers the selection in _currentBackground. A selection
+ * without a match is remembered too, while the previous sprite stays visible.
+ * OnChapterSlideButtonChanged reuses the remembered level, so ChangeBackground must have run at
+ * least once before it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
     [SerializeField]
 	private MenuLevelBackgroundClassification[] _backgrounds;
 	
+	// Level and Chapter are the last selection, even if it has no background. Sprite is the one
+	// that is visible, so it can belong to an earlier selection. It is null until the first match.
 	private MenuLevelBackgroundClassification _currentBackground;
     
 	protected override void Awake()
@@ -40,35 +44,37 @@
     public void ChangeBackground(int level, int chapter)
     {
         level++; // we have to increae level because we index 0,1,2... but the levels are 1,2,3...
+        UISprite visibleSprite = null;
+        if (_currentBackground != null)
+        {
+            visibleSprite = _currentBackground.Sprite;
+        }
+
         foreach (MenuLevelBackgroundClassification background in _backgrounds)
         {
             if(background.Level == level && background.Chapter == chapter)
             {
                 TweenAlpha.Begin(background.Sprite.gameObject, 0.2f, 1f);
-                // On the first call nothing is faded out. Selecting the same level and chapter
-                // again leaves the sprite visible.
-                if (_currentBackground != null)
+                // The sprites are compared, not level and chapter: entries can share a sprite, and
+                // the visible sprite can belong to an earlier selection than the remembered one.
+                // Nothing is faded out as long as no background was shown.
+                if (visibleSprite != null && visibleSprite != background.Sprite)
                 {
-                    if (_currentBackground.Level != level ||
-                        _currentBackground.Chapter != chapter)
-                    {
-                        TweenAlpha.Begin(_currentBackground.Sprite.gameObject, 0.2f, 0f);
-                    }
+                    TweenAlpha.Begin(visibleSprite.gameObject, 0.2f, 0f);
                 }
-                // A fresh copy is stored, holding the already incremented 1-based level.
-                _currentBackground = new MenuLevelBackgroundClassification();
-                _currentBackground.Level = level;
-                _currentBackground.Chapter = chapter;
-                _currentBackground.Sprite = background.Sprite;
+                RememberSelection(level, chapter, background.Sprite);
                 return;
             }
         }
+        // The old background stays visible, but the chapter buttons have to use the new level.
+        RememberSelection(level, chapter, visibleSprite);
         // The logged level is the incremented, 1-based value.
         Debug.LogError("Level or Chapter not Found:  Level: " + level + "; Chapter: " + chapter, this.gameObject);
     }
 
     public void OnChapterSlideButtonChanged(int newIndex)
     {
+        // The remembered level is the last selected one, even if no background was found for it.
         // because we have no button on Level1 chapter 0 there is no increasement necessary if level == 1
         if (_currentBackground.Level != 1)
         {
@@ -79,6 +85,16 @@
         // index 0 become chapter 1 of level 2.
         ChangeBackground(_currentBackground.Level - 1, newIndex);
 
+    }
+
+    // Expects the already incremented 1-based level.
+    private void RememberSelection(int level, int chapter, UISprite visibleSprite)
+    {
+        // A fresh object is stored, so the serialized entries are never modified.
+        _currentBackground = new MenuLevelBackgroundClassification();
+        _currentBackground.Level = level;
+        _currentBackground.Chapter = chapter;
+        _currentBackground.Sprite = visibleSprite;
     }
 
 
